The file log keeps growing for as long as the program runs. `FileLog` opens one file and appends every line to it until it is disposed, with no upper bound. A long-running process therefore ends up with one enormous log that is hard to open and can fill the disk.

I would like the file log to optionally cap its size: once the file reaches a configured limit it should start afresh and keep a fixed number of earlier files next to it, the newest first. Code that creates a file log with just a path must behave exactly as it does now.

Today `FileLog` calls `File.Create(path)` once in its constructor and wraps the stream in a `StreamWriter`. Each of `Message`, `Error` and `Debug` takes the lock and writes one time-stamped line, and `Dispose` flushes and closes both objects. Nothing ever looks at how large the file has become. The file only stops growing when the log is disposed. For a process that logs steadily over days there is no limit at all, and the file's job of being a readable record suffers.

The fix belongs inside `FileLog` itself. I will add a second constructor that takes a byte limit and a count of earlier files to keep. The existing one-argument constructor chains to it with zero for both values. Zero for the limit means "never roll", so `new FileLog("demo.log")` keeps its current behaviour, including overwriting an existing file. The program already creates a file log that way, and that call must keep working unchanged. Negative values make no sense for either setting, so the new constructor rejects them with `ArgumentOutOfRangeException` before it touches the disk. The path has to be remembered in a field now, because rolling reopens it later.

To roll, the three public methods should stop writing straight to `_writer` and go through one private helper that takes the finished line. Each method keeps its own format string and turns it into text with `string.Format`. The output stays the same as before, because `TextWriter.WriteLine(format, arg0, arg1)` also formats with the current culture, and both arguments are strings anyway. The helper returns at once if the writer is null. That keeps the quiet dropping after `Dispose`, and it stops a disposed log from ever trying to roll. Otherwise it writes the line. When a limit is set, it flushes and compares `_stream.Length` against the limit.

I considered counting bytes myself instead of flushing, but the writer encodes text. Working out the encoded length of every line would duplicate what the stream already knows. Flushing after each line only happens when rolling is switched on. Its cost is mostly a write call per line, which seems acceptable for a log that is expected to live a long time. With rolling off, nothing about buffering changes.

The check runs after the line is written. So a file can end slightly above the limit by the size of its last line, but a line is never split across two files. The comparison is `>=`. With a limit of 1024, a write that brings the file to exactly 1024 bytes triggers a roll, and the next line starts a fresh file.

Rolling closes the current writer and stream with the same code `Dispose` uses. I am moving that code into a private method so both paths share it, and `Dispose` keeps its lock and its idempotence, so its doc comment stays true. Then, if earlier files are kept, it shifts the numbered files upward. First it deletes the oldest one, `path.N`, if it exists. Then it walks from `N-1` down to 1, moving `path.i` to `path.(i+1)`. Finally it moves the live file to `path.1`. Going from the highest number down matters, because `File.Move` throws when the target exists. Deleting the oldest first clears the one slot that would otherwise collide.

With a keep count of 1, the loop runs zero times: `path.1` is deleted and the live file takes its place. With a keep count of 0, nothing is renamed, and the fresh `File.Create` simply truncates the live file. That is the honest meaning of "keep no earlier files". After the shuffle, a new stream and writer are opened on the original path, just as the constructor does.

As an example, take `new FileLog("demo.log", 1024, 2)` after a long run, with `demo.log.1` and `demo.log.2` already present. Under the present code the equivalent log would simply be one `demo.log` of whatever size it had reached. Under the new code, the line that pushes `demo.log` to 1024 bytes or more is written and flushed. Then `demo.log.2` is deleted, `demo.log.1` becomes `demo.log.2`, `demo.log` becomes `demo.log.1`, and an empty `demo.log` receives the next line. For `new FileLog("demo.log")` the limit is 0, so the size check never runs and the file grows as today.

Everything happens under `_syncObj`, which the public methods already hold when they call the helper. No line from another thread can land in a half-closed writer, and `Dispose` cannot run in the middle of a roll. If a rename fails, for example because another process holds one of the older files open, the `IOException` surfaces from the logging call. That matches how the constructor already lets `File.Create` failures escape. The writer is null at that point, so later lines are dropped rather than thrown. I prefer that to swallowing the error and silently truncating the live file.

The header comment describing `FileLog` needs a sentence about the optional rolling, and the constructor comment about overwriting stays accurate. Tests should pin down several behaviours:
- A one-argument log never produces numbered files.
- A small limit with a keep count of 2 yields exactly `path.1` and `path.2` after several rolls, and the newest content is in `path.1`.
- A keep count of 0 leaves only the live file.
- Negative arguments throw.
- Logging after `Dispose` still does nothing and creates no files.

@@ -1,7 +1,8 @@
 /*
  * Provides two ILog implementations. ConsoleLog writes each level in its own console colour and
  * then restores the previous colour. FileLog creates a file and writes time-stamped, level-tagged
- * lines to it under a lock until it is disposed.
+ * lines to it under a lock until it is disposed. Optionally it rolls the file over once it reaches
+ * a size limit, keeping a fixed number of earlier files named path.1 (newest) to path.N (oldest).
  */
 using System;
 using System.IO;
@@ -41,9 +42,30 @@
         private FileStream _stream;
         private StreamWriter _writer;
         private readonly object _syncObj = new object();
+        private readonly string _path;
+        private readonly long _maxBytes;
+        private readonly int _maxFiles;
 
         public FileLog(string path)
+            : this(path, 0, 0)
         {
+        }
+
+        /// <summary>
+        /// Creates a log that starts a fresh file once the current one reaches maxBytes, keeping up
+        /// to maxFiles earlier files. A maxBytes of zero never rolls; a maxFiles of zero keeps none.
+        /// </summary>
+        public FileLog(string path, long maxBytes, int maxFiles)
+        {
+            if (maxBytes < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxBytes));
+            if (maxFiles < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFiles));
+
+            _path = path;
+            _maxBytes = maxBytes;
+            _maxFiles = maxFiles;
+
             // File.Create overwrites a file that already exists at this path.
             _stream = File.Create(path);
             _writer = new StreamWriter(_stream);
@@ -54,19 +76,19 @@
             // The lock keeps lines from different threads from mixing and from racing Dispose.
             // After Dispose the writer is null, so messages are quietly dropped.
             lock (_syncObj)
-                _writer?.WriteLine("[{0}] {1}", DateTime.Now.ToLongTimeString(), msg);
+                WriteLine(string.Format("[{0}] {1}", DateTime.Now.ToLongTimeString(), msg));
         }
 
         public void Error(string msg)
         {
             lock (_syncObj)
-                _writer?.WriteLine("[{0}] ERROR: {1}", DateTime.Now.ToLongTimeString(), msg);
+                WriteLine(string.Format("[{0}] ERROR: {1}", DateTime.Now.ToLongTimeString(), msg));
         }
 
         public void Debug(string msg)
         {
             lock (_syncObj)
-                _writer?.WriteLine("[{0}] DEBUG: {1}", DateTime.Now.ToLongTimeString(), msg);
+                WriteLine(string.Format("[{0}] DEBUG: {1}", DateTime.Now.ToLongTimeString(), msg));
         }
 
         /// <summary>
@@ -76,14 +98,59 @@
         public void Dispose()
         {
             lock (_syncObj)
+                CloseFiles();
+        }
+
+        // Called with _syncObj held. Lines go in whole; the size check follows the write, so a
+        // file may end just past the limit but a line is never split across two files.
+        private void WriteLine(string line)
+        {
+            if (_writer == null)
+                return;
+
+            _writer.WriteLine(line);
+
+            if (_maxBytes > 0)
             {
-                _writer?.Flush();
-                _writer?.Dispose();
-                _writer = null;
+                _writer.Flush();
+                if (_stream.Length >= _maxBytes)
+                    Roll();
+            }
+        }
 
-                _stream?.Dispose();
-                _stream = null;
+        private void Roll()
+        {
+            CloseFiles();
+
+            if (_maxFiles > 0)
+            {
+                // Shift from the oldest down so that no move targets an existing file.
+                var oldest = _path + "." + _maxFiles;
+                if (File.Exists(oldest))
+                    File.Delete(oldest);
+
+                for (var i = _maxFiles - 1; i >= 1; i--)
+                {
+                    var source = _path + "." + i;
+                    if (File.Exists(source))
+                        File.Move(source, _path + "." + (i + 1));
+                }
+
+                File.Move(_path, _path + ".1");
             }
+
+            _stream = File.Create(_path);
+            _writer = new StreamWriter(_stream);
+        }
+
+        private void CloseFiles()
+        {
+            _writer?.Flush();
+            _writer?.Dispose();
+            _writer = null;
+
+            _stream?.Dispose();
+            _stream = null;
         }
     }
 }
